When building the arrayed copies fails partway, the first query throws but later queries silently return a figure with some or all copies missing. A failed build should never pass for a finished array: later queries should build afresh or fail again. Successful builds must give the same figure as today.

getCircularArrayedFigure uses arrayedFigure == null as its only sign that the copies still have to be built. The present code stores a new, empty CompositeFigureUV in that field before it has read a single pattern point, then adds each copy straight into the cached object. If anything throws in between, the field is already non-null, so the next call skips the build and returns whatever was added up to then.

Take four copies where sourceFigure.copy() or figureCopy.applyTransform throws on the third. Today the first query throws and the second returns a composite holding two figures, with no hint that two are missing. With a null source figure the first query throws a NullReferenceException and the second returns an empty composite, which looks just like the legitimate result for a zero copy count. If the build fills a local composite and the field receives it only after the loop, both cases leave the field null. The second query then builds again, and either succeeds because the cause has gone or throws the same exception.

I considered catching the exception, setting the field back to null and rethrowing. That works too, but it needs a handler purely to undo an assignment made too early, and the incomplete composite would still sit in the field while the loop runs. Assigning last removes the bad state instead of cleaning it up. A build that fails every time now repeats its work on each query, which I accept, since the alternative is wrong geometry.

For a build that succeeds, the copies, their order and their transforms are unchanged, and later calls still return the same cached object. A zero or negative count still caches an empty composite, because the assignment sits after the loop and not inside it. A test should use a source figure whose copy() throws once on the third call, check that the first query throws, and check that the second yields all four copies. A second test should pin that a null source throws on both calls.

@@ -66,12 +66,13 @@
         /// Builds the composite only when the cache is empty. Each copy gets a transform made from
         /// a translation by patternSeed − sourceOrigin − patternCenter, a rotation by the running
         /// angle, and a translation by patternCenter. A zero or negative copy count leaves the
-        /// composite empty.
+        /// composite empty. The cache is set only after every copy has been added, so a build that
+        /// throws leaves it clear and the next query builds again.
         /// </summary>
         public FigureUV getCircularArrayedFigure() {
             FigureUV result;
             if (this.arrayedFigure == null) {
-                this.arrayedFigure = new CompositeFigureUV();
+                CompositeFigureUV newArrayedFigure = new CompositeFigureUV();
                 AngleUV runningAngle = AngleUV.ZERO;
                 TransformUV toSeed = new TransformUV(1.0, 0.0, 0.0, 1.0, this.patternSeed.u - this.sourceOrigin.u - this.patternCenter.u, this.patternSeed.v - this.sourceOrigin.v - this.patternCenter.v);
                 TransformUV backToCenter = new TransformUV(1.0, 0.0, 0.0, 1.0, this.patternCenter.u, this.patternCenter.v);
@@ -87,9 +88,12 @@
                     // is never moved.
                     FigureUV figureCopy = this.sourceFigure.copy();
                     figureCopy.applyTransform(copyTransform);
-                    this.arrayedFigure.addFigure(figureCopy);
+                    newArrayedFigure.addFigure(figureCopy);
                     runningAngle = runningAngle.add(stepAngle);
                 }
+                // Assigned last: a non-null cache is taken as complete, so a partly filled
+                // composite must never be stored in it.
+                this.arrayedFigure = newArrayedFigure;
             }
             result = this.arrayedFigure;
             return result;
